Quoted arguments in binding-style attribute strings are not taken literally. A closing brace inside the quotes makes the argument vanish, and an equals sign inside an unnamed quoted argument splits it into a bogus name and value. Quoted text should arrive whole, so screens get the values they declare.

Quotes exist so that a value can carry characters the syntax otherwise uses, but two places ignore that. In getValue the quoted branch looks for the closing quote with skipToChar, a scan that a '}' can also end. When that happens the character before the cursor is not a quote, the method returns null and no entry is added. In getName, the first '=' ends the name even when the text starting at pos0 opens with a quote.

For a named value written 'a}b', the present lines stop just past the brace and return null; the new ones find the quote after b and return a}b. The cursor also matters: today it is left on the b, and the loop that expects a comma next probably gives up there and loses later arguments too. For an unnamed 'a=b', getName today returns 'a with its stray opening quote, leaving b' to be read as the value. With the change it rewinds to pos0 and returns DefaultParm, so getValue reads a=b whole.

I prefer a plain IndexOf for the closing quote over teaching skipToChar a quote mode. Brace counting has no meaning inside quotes, and the other scans that use that helper probably still want it. In getName I only test the opening character once an '=' is met, because a ',' or '}' already leads to the same rewind and DefaultParm result.

Trailing blanks are still trimmed and leading ones kept, and an empty pair of quotes still gives an empty string. A missing closing quote still gives null, with the cursor now at the end of the text even if a '}' comes earlier. The one cost is malformed input: if a quote is left open and another appears later, the value now runs to that later quote instead of being dropped at the brace. Tests should pin both examples, a further argument after 'a}b', and the unclosed quote.

@@ -86,6 +86,11 @@
                     return "DefaultParm";
                 }
                 if (c == '=') {
+                    // A quoted value has no name, so this '=' is part of its text.
+                    if (mText[pos0] == '\'') {
+                        mPos = pos0;
+                        return "DefaultParm";
+                    }
                     return mText.Substring(pos0, mPos - 1 - pos0);
                 }
             } while (mPos < mText.Length);
@@ -101,13 +106,17 @@
                 ret = getNext();
             } else if (mText[mPos] == '\'') {
                 int pos0 = mPos + 1;
-                mPos++;
-                // Returns null, so no entry is added, when the closing quote is missing or a '}'
-                // ends the scan first. Trailing blanks are trimmed, but leading ones are kept.
-                if (skipToChar('\'') == -1) return null;
-                if (mText[mPos - 1] != '\'') return null;
+                // Everything up to the closing quote is literal, braces included. Returns null, so
+                // no entry is added, when the closing quote is missing. Trailing blanks are
+                // trimmed, but leading ones are kept.
+                int quotePos = mText.IndexOf('\'', pos0);
+                if (quotePos < 0) {
+                    mPos = mText.Length;
+                    return null;
+                }
+                mPos = quotePos + 1;
                 // trim blanks off end
-                int end = (mPos - 1);
+                int end = quotePos;
                 while (end > pos0 && mText[end - 1] == ' ') --end;
                 ret = mText.Substring(pos0, end - pos0);
             } else {
